A color item lets the user pick a new text or background color, but it forgets the color it started with. Once a pick is made, nobody can tell from the item that it was changed, and the only way back is to find the old color by hand. Each item should tell bindings whether its colors really differ from the ones last accepted, and offer a bindable way to go back to them. The code that owns the items should hear about such a return, and be able to accept the current colors as the new starting point.

The item holds a text brush and a background brush, and its opening comment says both are read from the application's resources. After that, each brush lives in one backing field. The setters for BluTxtColor and BluBackGround compare the incoming value with that field, overwrite it and raise PropertyChanged. The previous brush is dropped at that moment, so the item cannot say whether it was edited or what it looked like before.

That gap matters because this class represents an editable entry. The two existing commands hand the item to a static callback, and whoever handles it probably shows a color picker and writes the chosen brush back to the item. A user who picks a poor color then has no way back through the item itself. A settings window also has nothing to bind to if it wants to mark the changed rows.

Take an item whose text brush is solid #FF0000FF. Setting a brush of #FFFF0000 today raises PropertyChanged for BluTxtColor and leaves only the red brush in the field. Setting a third brush, a new instance of #FF0000FF, raises it once more. At the end the row looks exactly as it did at the start, yet nothing in the object records that, nor that it was red for a while.

I want the item to remember a pair of accepted brushes, one for text and one for background, beside the current pair. A boolean property then reports whether the current pair differs from the accepted one, and a third command goes back to it. With the same inputs, the red brush turns IsColorModified to true, and the second blue brush turns it back to false, even though it is another instance.

That last step decides how the comparison has to work. The setters use Equals on brushes, which amounts to reference identity for brush types that do not override it. That is fine for deciding whether to notify, because a new instance is a new value to a binding. For a modified mark it would be misleading, since choosing the same blue again would count as an edit. So I compare two SolidColorBrush objects by Color and Opacity, and fall back to Equals for anything else.

The fallback means a gradient rebuilt with identical stops still counts as different. I accept that: the item is about plain colors, and walking through gradient stops would add code for a case that probably never occurs. Null needs no special branch. Two nulls are equal under Equals, and a null against a solid brush fails the cast check and reports a difference, which is the right answer when a resource was missing and a color is then picked.

One alternative is to read the resources again on going back, since the item keeps TextResouce and BackResource. I reject it because the handler of a color pick probably writes the new brush into those same resources, and then the lookup would return the edited color. Both keys are settable as well, so they may no longer point at the resource the item started from. Holding on to the brushes themselves avoids both problems.

Keeping a reference rather than a copy has one condition: nobody may alter the accepted brush in place. Brushes in application-level resources are normally frozen by WPF, so this probably holds, though it should be checked against the code that handles the pick. An in-place change would not pass through the setters anyway, so it would already go unnoticed by the item's own notifications.

Restoring only the item's properties may not be enough for the program. If the pick handler also updates resources or saved settings, they would keep the edited color while the row shows the accepted one. The class already has a way to pass such work on, a static callback of type Func taking the item and returning a bool. I add a third one in the same form, invoked after both brushes are back, so its handler reads the final values. When it is unassigned, the item still restores its own brushes.

The command does nothing when the item is not modified, and does not invoke the callback either. That spares the owner needless work if a button stays enabled. I would rather have disabled the command in that state, but the calls here only pass RelayCommand a single lambda, so I do not rely on another constructor. A view can bind the button's enabled state to the boolean instead.

The accepted pair also has to be able to move. After the owner saves a set of colors, going back should lead to the saved ones and not to those from the start of the session. AcceptCurrentColors covers this: it copies the current brushes into the accepted fields and recalculates the flag. The constructor calls the same method at its end, so there is one definition of the starting point. While the constructor assigns the brushes the flag can briefly be true, but no listener can be attached yet.

The flag is stored, not calculated in its getter, because the file promises that PropertyChanged is raised only for real changes. Both brush setters recalculate it after their own notification, and its setter stays silent if the result is the same. Going from red to green therefore raises the brush property but not the flag. Going back with both colors edited keeps the flag true after the first assignment and lowers it once, after the second.

Existing users of the class should notice nothing unless they look for the new members. The constructor signature, the two existing commands and their callbacks keep their form, and the brush notifications still come first. The one addition a listener may see is a further PropertyChanged for the flag. The opening comment speaks of two commands that do no color work, which stops being true, so it has to describe the third one and the accepted brushes.

Tests need an Application with two solid brushes in its resources. They should pin down that a new item is unmodified, that a different color sets the flag, and that a fresh brush of the accepted color clears it with one notification. They should check that the command restores both brushes before the callback runs, and leaves the callback alone on an unmodified item. A last case accepts an edited color, edits again, goes back, and expects the accepted color, not the first one.

@@ -1,10 +1,12 @@
 /*
  * Represents one editable color entry: a key, a text brush and a background brush read from the
  * application's resources under the given resource keys, a RowColor value, and the names of those
- * two resource keys. The two commands do no color work themselves. Each passes this item to a
+ * two resource keys. The two set commands do no color work themselves. Each passes this item to a
  * static callback shared by every instance, so whatever code assigns BluTxtColorCallBack or
- * BluBgColorCallBack decides what happens. Every property setter raises PropertyChanged only when
- * the new value differs, so bindings see only real changes.
+ * BluBgColorCallBack decides what happens. The item also remembers the brushes last accepted:
+ * IsColorModified tells whether the current colors differ from them, and the revert command puts
+ * them back before it passes the item to BluRevertColorCallBack. Every property setter raises
+ * PropertyChanged only when the new value differs, so bindings see only real changes.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,12 @@
         /// </summary>
         public static System.Func<DefColorItem, bool> BluTxtColorCallBack;
         public static System.Func<DefColorItem, bool> BluBgColorCallBack;
+        /// <summary>
+        /// Receives the item after its accepted brushes are back in place, so the handler can apply
+        /// them elsewhere. The bool result is ignored. While the field is unassigned, the revert
+        /// command still restores the item itself.
+        /// </summary>
+        public static System.Func<DefColorItem, bool> BluRevertColorCallBack;
         #endregion
 
 
@@ -38,6 +46,12 @@
 
         RelayCommand _cmdSetBluTxtColor;
         RelayCommand _cmdSetBluBackColor;
+        RelayCommand _cmdRevertBluColor;
+
+        // The brushes the revert command goes back to.
+        Brush _brshAcceptedBackGround;
+        Brush _brshAcceptedTxtColor;
+        bool _IsColorModified;
 
 
 
@@ -62,10 +76,54 @@
             // execute, so a callback assigned after construction still takes effect.
             this.cmdSetBluTxtColor = new RelayCommand(() => OnSetBluTxtColor());
             this.cmdSetBluBackColor = new RelayCommand(() => OnSetBluBgColor());
-
+            this.cmdRevertBluColor = new RelayCommand(() => OnRevertBluColor());
+
+            // The brushes loaded above are the first ones to go back to.
+            AcceptCurrentColors();
         }
 
         #region methods
+
+        /// <summary>
+        /// Makes the current brushes the ones the revert command goes back to, for example after
+        /// the colors have been saved. IsColorModified is false afterwards.
+        /// </summary>
+        public void AcceptCurrentColors()
+        {
+            _brshAcceptedTxtColor = BluTxtColor;
+            _brshAcceptedBackGround = BluBackGround;
+            UpdateColorModified();
+        }
+
+        private void OnRevertBluColor()
+        {
+            if (!IsColorModified) { return; }
+
+            this.BluTxtColor = _brshAcceptedTxtColor;
+            this.BluBackGround = _brshAcceptedBackGround;
+
+            BluRevertColorCallBack?.Invoke(this);
+        }
+
+        private void UpdateColorModified()
+        {
+            this.IsColorModified = !IsSameColor(_brshBluTxtColor, _brshAcceptedTxtColor)
+                || !IsSameColor(_brshBluBackGround, _brshAcceptedBackGround);
+        }
+
+        // Solid brushes are compared by what they paint, so picking the accepted color again does
+        // not count as a modification. Other brush types are compared with object.Equals.
+        private static bool IsSameColor(Brush brshFirst, Brush brshSecond)
+        {
+            if (Equals(brshFirst, brshSecond)) { return true; }
+
+            SolidColorBrush solidFirst = brshFirst as SolidColorBrush;
+            SolidColorBrush solidSecond = brshSecond as SolidColorBrush;
+            if (solidFirst == null || solidSecond == null) { return false; }
+
+            return solidFirst.Color == solidSecond.Color
+                && solidFirst.Opacity == solidSecond.Opacity;
+        }
 
         private void OnSetBluTxtColor()
         {
@@ -112,6 +170,7 @@
 
                 _brshBluBackGround = value;
                 OnPropertyChanged(nameof(BluBackGround));
+                UpdateColorModified();
             }
 
         }
@@ -125,9 +184,40 @@
 
                 _brshBluTxtColor = value;
                 OnPropertyChanged(nameof(BluTxtColor));
-            }
-
-        }
+                UpdateColorModified();
+            }
+
+        }
+
+        /// <summary>
+        /// True while the text or background color differs from the one last accepted.
+        /// </summary>
+        public bool IsColorModified
+        {
+            get { return _IsColorModified; }
+            private set
+            {
+                if (_IsColorModified == value) { return; }
+
+                _IsColorModified = value;
+                OnPropertyChanged(nameof(IsColorModified));
+            }
+
+        }
+
+        public RelayCommand cmdRevertBluColor
+        {
+            get { return _cmdRevertBluColor; }
+            set
+            {
+                if (Equals(_cmdRevertBluColor, value)) { return; }
+
+                _cmdRevertBluColor = value;
+                OnPropertyChanged(nameof(cmdRevertBluColor));
+            }
+
+        }
+
         public ColorCustomize RowColor
         {
             get { return _RowColor; }
